Loading a market's configuration cannot be abandoned once it has started. The chain may read the cache, open the packaged archive, unpack an entry and then repeat all of that for the fallback market, while a caller that no longer wants the result has to wait it out. Let whoever builds the loader optionally supply a cancellation token. Cancelling should stop the load promptly, including part way through unpacking an entry, and surface as a cancellation, never as a missing configuration or a move to the fallback market. Callers that supply nothing must see the same chain order and errors.

The factory builds a chain of loaders, and for market "a" with fallback "b" that means cache(a), package(a), cache(b), package(b). Each step may touch storage, and the package step also opens an archive and unpacks an entry. Nothing on this path accepts a stop signal. The clearest sign is in the cache loader: ReadCacheEntryAsync already takes a token as its second argument, and the code hands it default(CancellationToken), which can never be cancelled. The capability is there at the bottom and nothing above it can reach it.

The first question is where the token enters. LoadAsync takes no parameters and implements IConfigurationLoader, so giving it one means changing the interface and probably other code that depends on it. The factory method is the better entry point. A loader chain is built for one market and one fallback, so tying a token to that chain fits how it is put together. ConfigurationManager obtains its loader from GetConfigurationLoader, and its call has to keep compiling, so the token becomes a trailing optional parameter that defaults to default(CancellationToken).

That choice has a consequence worth writing down in the doc comment: a chain whose token has been cancelled stays cancelled. Someone who wants to try again asks the factory for a new chain. I think that is acceptable, because building a chain only allocates two or four small objects.

Inside the chain, the token belongs in ConfigurationLoaderBase next to _market, because both derived loaders need it and the base needs it as well. The two constructors pass it through to the base. It can be readonly and protected, since nothing should replace it after construction.

The base class then checks the token at the start of LoadAsync. Because each loader hands over by calling LoadAsync on its successor, that one check covers every step between loaders. It also covers a cache implementation that answers a cancelled read by returning null and not by throwing: the cache loader reports nothing found, the base moves on, and the successor's first act is to throw OperationCanceledException. The method is async, so the exception arrives through the returned task like any other failure from it.

The check comes before the test for a null market, so a stub loader honours cancellation too. MarketLoaded needs no attention: _configLoaded is set only after a file comes back, and a cancelled load throws before reaching that point in any loader.

The package loader is where the real trap lies. Its catch (Exception) block turns every failure before the file has been parsed into a logged warning and a null result, which the base reads as "try the next loader". If I only passed the token into the file operations, a cancellation would be caught there, logged as a configuration file that was not found, and followed by an attempt on the next loader. With the check in LoadAsync the successor would still throw, but at the end of the chain there is no successor, and the caller would get a PlatformException with InvalidConfigurationFile for a load it cancelled itself.

So the handler has to tell the two cases apart. One option is a separate catch for OperationCanceledException ahead of the general one. That would also let through a cancellation raised by something other than our token, which today is logged and falls through to the next loader, and I want to keep that. Asking the token itself is more exact: if no file has been parsed and our token is cancelled, throw from the handler; otherwise carry on as now. With the default token that call never throws, so existing callers keep the warning and the null result.

The condition on configFile matters. The existing comment explains that when the cache write fails after parsing succeeded, the parsed file is still returned. If the token happens to be cancelled at that moment, the file is already in hand, and throwing it away gains nothing. I also leave WriteCacheEntryAsync without a token: by then the remaining work is storing bytes we already hold, and letting the write run to its end seems safer than interrupting it. The result is a simple rule: cancellation applies until the file has been parsed.

Next, the slow operations in the package loader. GetFileAsync and OpenReadAsync are awaited directly as Windows Runtime operations. AsTask with a token, from the same extension class that makes them awaitable, links them to cancellation without changing the value they produce. That covers finding and opening the archive. Unpacking is different, since zfstream.Read asks for the whole entry in a single synchronous call and no token can get in the middle of it.

To make that part interruptible I read in pieces of at most 65536 bytes and check the token before each one. For an entry of 150000 bytes, the present code makes one request for 150000. The new loop, when each request is met in full, asks for 65536, 65536 and 18928, and fills the same buffer. A token cancelled during the second piece is noticed before the third, so that piece is never unpacked and the bytes are neither parsed nor written to the cache. The loop is still synchronous, so the signal has to come from another thread or from a timed source.

The loop has one side effect that I accept knowingly. The present code ignores the count that Read returns. If the stream delivered 40000 of those 150000 bytes, the remaining 110000 would stay zero, and that buffer would go to the parser. Reading in pieces only works if the count is respected, so the loop continues until the buffer is full or the stream returns nothing. A stream that delivers everything at once gives identical bytes, and one that ends early still leaves zeros at the tail, as now. Only a stream that delivers in portions gives a different result, and there it is the complete entry. An empty entry skips the loop altogether.

Take one full example: markets "a" and "b", nothing cached, and a token cancelled while the archive is being opened for "a". Today there is no token to give, so the load of "a" simply completes. With the token, the open is cancelled, the handler finds configFile null and the token cancelled, and OperationCanceledException leaves LoadAsync. Neither loader for "b" runs. If instead the token stays quiet and "a" is missing from the archive, the handler logs the same warning and the chain moves on to cache(b) as before.

Tests should pin down the distinctions above. A token cancelled before LoadAsync must give OperationCanceledException with the cache never read. A fake cache that cancels the token and returns null must lead to the same exception and no read for the fallback. A fake cache whose write cancels the token and then throws must still yield the parsed file. The cache read should receive the very token given to the factory. Finally, a call without a token, for markets that exist nowhere, must still end in InvalidConfigurationFile. The package cases need an installed app package, so they probably belong with whatever tests already run in that environment.

@@ -27,20 +27,32 @@
         /// cache(b), package(b); with a null or empty fallback only the two loaders for "a" are
         /// built.
         /// </summary>
-        public static IConfigurationLoader GetConfigurationLoader(string market, string fallbackMarket, ICache configurationCache)
+        /// <param name="market">The market to load first.</param>
+        /// <param name="fallbackMarket">The market to try next, or null or empty for none.</param>
+        /// <param name="configurationCache">The cache shared by all loaders in the chain.</param>
+        /// <param name="cancellationToken">
+        /// Stops the whole chain, not just the loader that is running: LoadAsync then throws an
+        /// OperationCanceledException and no further market is tried. The token belongs to the
+        /// chain, so a new chain is needed to load again after a cancellation.
+        /// </param>
+        public static IConfigurationLoader GetConfigurationLoader(
+            string market,
+            string fallbackMarket,
+            ICache configurationCache,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             IConfigurationLoader nextLoader = null;
 
             // If applicable, create the loaders for the fallback market.
             if (!string.IsNullOrEmpty(fallbackMarket))
             {
-                nextLoader = new PackagedConfigurationLoader(fallbackMarket, configurationCache, null);
-                nextLoader = new CachedConfigurationLoader(fallbackMarket, configurationCache, nextLoader);
+                nextLoader = new PackagedConfigurationLoader(fallbackMarket, configurationCache, null, cancellationToken);
+                nextLoader = new CachedConfigurationLoader(fallbackMarket, configurationCache, nextLoader, cancellationToken);
             }
 
             // Create the loaders for the primary market.
-            nextLoader = new PackagedConfigurationLoader(market, configurationCache, nextLoader);
-            nextLoader = new CachedConfigurationLoader(market, configurationCache, nextLoader);
+            nextLoader = new PackagedConfigurationLoader(market, configurationCache, nextLoader, cancellationToken);
+            nextLoader = new CachedConfigurationLoader(market, configurationCache, nextLoader, cancellationToken);
 
             // Return the initial loader to kick off the chain of events.
             return nextLoader;
@@ -57,11 +69,16 @@
             /// Becomes true only after this loader's own LoadInternal has returned a file.
             /// </summary>
             private bool _configLoaded;
-
-            public ConfigurationLoaderBase(string market, IConfigurationLoader nextLoader)
+            /// <summary>
+            /// Shared by every loader in the chain. The default token is never cancelled.
+            /// </summary>
+            protected readonly CancellationToken _cancellationToken;
+
+            public ConfigurationLoaderBase(string market, IConfigurationLoader nextLoader, CancellationToken cancellationToken)
             {
                 this._market = market;
                 this._nextloader = nextLoader;
+                this._cancellationToken = cancellationToken;
                 this._configLoaded = false;
             }
 
@@ -91,10 +108,15 @@
 
             /// <summary>
             /// A loader with a null market skips its own attempt and defers at once. The first
-            /// non-null file ends the walk, so later loaders are never tried.
+            /// non-null file ends the walk, so later loaders are never tried. A cancelled token
+            /// ends it too, with an OperationCanceledException.
             /// </summary>
             public async Task<BinaryConfigurationFileItem> LoadAsync()
             {
+                // Each loader calls LoadAsync on its successor, so this check runs before every
+                // step of the chain.
+                this._cancellationToken.ThrowIfCancellationRequested();
+
                 BinaryConfigurationFileItem configFile = null;
                 // If we don't have a market to try to load, we're just a stub loader.
                 // Therefore, don't even try -- call the next loader in the chain.
@@ -132,8 +154,12 @@
         {
             private readonly ICache _configCache;
 
-            public CachedConfigurationLoader(string market, ICache configurationCache, IConfigurationLoader nextLoader)
-                : base(market, nextLoader)
+            public CachedConfigurationLoader(
+                string market,
+                ICache configurationCache,
+                IConfigurationLoader nextLoader,
+                CancellationToken cancellationToken)
+                : base(market, nextLoader, cancellationToken)
             {
                 this._configCache = configurationCache;
             }
@@ -148,7 +174,7 @@
                 {
                     // The cast requires the cache object to also implement ILocalDataCache;
                     // otherwise the InvalidCastException propagates out of LoadAsync.
-                    var cacheResponse = await ((ILocalDataCache)this._configCache).ReadCacheEntryAsync(hashedStoragePath, default(CancellationToken));
+                    var cacheResponse = await ((ILocalDataCache)this._configCache).ReadCacheEntryAsync(hashedStoragePath, this._cancellationToken);
                     if (cacheResponse != null)
                     {
                         configFile = BinaryConfigurationFile.Load(cacheResponse.ByteArray, false);
@@ -160,11 +186,20 @@
 
         private class PackagedConfigurationLoader : ConfigurationLoaderBase
         {
+            /// <summary>
+            /// The most bytes unpacked between two checks for cancellation.
+            /// </summary>
+            private const int ReadChunkSize = 64 * 1024;
+
             private static readonly LogCategory classLogger = new LogCategory(typeof(PackagedConfigurationLoader));
             private readonly ICache _configCache;
 
-            public PackagedConfigurationLoader(string market, ICache configurationCache, IConfigurationLoader nextLoader)
-                : base(market, nextLoader)
+            public PackagedConfigurationLoader(
+                string market,
+                ICache configurationCache,
+                IConfigurationLoader nextLoader,
+                CancellationToken cancellationToken)
+                : base(market, nextLoader, cancellationToken)
             {
                 this._configCache = configurationCache;
             }
@@ -181,20 +216,34 @@
                 {
                     // The archive is looked up as Configuration\Configuration.zip under the app's
                     // install folder.
-                    var configurationZipFile = await Package.Current.InstalledLocation.GetFileAsync(Path.Combine(zipName, "Configuration.zip"));
+                    var configurationZipFile = await Package.Current.InstalledLocation
+                        .GetFileAsync(Path.Combine(zipName, "Configuration.zip"))
+                        .AsTask(this._cancellationToken);
                     // Each market is a separate entry in the archive, named after the market
                     // string plus ".abc".
                     var fileName = _market + ".abc";
-                    var packagedStream = await configurationZipFile.OpenReadAsync();
+                    var packagedStream = await configurationZipFile.OpenReadAsync().AsTask(this._cancellationToken);
 
                     Stream configurationStream = packagedStream.AsStreamForRead(0);
                     var configurationUnzipper = new UnZipper(configurationStream);
                     using (var zfstream = configurationUnzipper.GetFileStream(fileName))
                     {
                         // The whole entry is read into one buffer sized from the stream length,
-                        // which is cast to int.
+                        // in pieces so that a cancellation can stop the unpacking part way.
                         byte[] buffer = new byte[zfstream.Length];
-                        zfstream.Read(buffer, 0, (int)zfstream.Length);
+                        int totalRead = 0;
+                        while (totalRead < buffer.Length)
+                        {
+                            this._cancellationToken.ThrowIfCancellationRequested();
+
+                            int bytesRead = zfstream.Read(buffer, totalRead, Math.Min(ReadChunkSize, buffer.Length - totalRead));
+                            if (bytesRead <= 0)
+                            {
+                                break;
+                            }
+
+                            totalRead += bytesRead;
+                        }
 
                         configFile = BinaryConfigurationFile.Load(buffer, false);
 
@@ -218,10 +267,17 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure is caught and logged here, whether the archive or entry is
-                    // missing, parsing fails or the cache write fails. If the cache write throws
-                    // after parsing succeeded, configFile is already set, so the parsed file is
-                    // still returned.
+                    // A cancelled load must not pass for a missing file, or the chain would move
+                    // on to the next loader. A file that is already parsed is kept regardless.
+                    if (configFile == null)
+                    {
+                        this._cancellationToken.ThrowIfCancellationRequested();
+                    }
+
+                    // Any other failure is caught and logged here, whether the archive or entry
+                    // is missing, parsing fails or the cache write fails. If the cache write
+                    // throws after parsing succeeded, configFile is already set, so the parsed
+                    // file is still returned.
                     classLogger.Write(DiagnosticLogLevel.Warning, string.Format(CultureInfo.InvariantCulture,
                         "Configuration file not found within Configuration.bin: {0}\\{1}.abc", zipName, this._market));
                 }
